A long key or wait line such as "W 100" prints the screen only once, after the last frame. Whatever happens in between is never seen: the path a character takes, the moment it dies, or a brief pause. The only way to watch it is to split the line by hand into many short ones. I want an input line that asks later key and wait lines to also print the screen every N frames while they run. Each of those middle prints should say which frame of the line it shows. "every 0" should return to printing only at the end.

Today the driver reads standard input a line at a time. A key line like "W D 10" or a bare wait like "5" adds its keys to Input.held, calls Engine.Step the requested number of times in a plain for loop, clears the held set and then calls Show once. A "mouse X Y" line only moves the pointer and calls Show. So the only snapshot a key or wait line produces is the one at its end. Anything that happens in the middle of a run is lost: a character walking through a spot, health dropping and recovering, the Menu object coming and going. That is the gap I want to close. It matters most for long waits, which are exactly the lines where the most happens.

Splitting a long line into shorter ones by hand is the current workaround, and it is not equivalent. Every key or wait line calls Input.held.Clear() after its frames. Whether the next line's first frame counts as a fresh press depends on what Engine.Step copied into the previous set, which makes the split script harder to reason about than the single line it replaces. Watching a run should not require changing the run.

I considered a command-line switch on Main, but the driver takes everything from standard input and Main has no parameters. Keeping the setting in the input stream also lets a script turn the extra prints on just around the interesting stretch and off again. So the new line is "every N", handled next to "mouse" by a check on words[0]. It sets a local int every declared before the read loop, starting at 0, which means no middle prints and keeps today's output unchanged for scripts that never use it. The setting lasts until the next every line. The line itself steps no frame and prints nothing, because nothing on screen has changed. Today the word "every" would reach the KeyCode check and be refused with "unknown key: every", so no script that works now can be using that word.

For validation I require exactly two words, an integer second word, and a value of 0 or more. Anything else writes "every needs one frame count of 0 or more: " followed by the raw line to standard error and skips the line, just as an unknown key skips its line without stepping. A negative interval has no sensible meaning. Rejecting it is better than clamping it, because clamping would hide a typo.

The middle prints go inside the for loop, right after Engine.Step(). The condition is every > 0 && (i + 1) % every == 0 && i + 1 < frames. Using i + 1 counts frames from one, which matches how the line's number is read. The last part leaves the final frame to the existing Show after Input.held.Clear(), so a line whose frame count is a multiple of the interval does not print the same state twice. The middle prints run while the keys are still held. Show does not read Input, so that has no effect on what it prints.

To tell a middle snapshot from the end-of-line one, Show gains an optional string parameter, progress, that defaults to null. The middle calls pass "frame {i + 1} of {frames}". When progress is set, it is appended after the camera position on the header line, separated by two spaces like the other fields. Because the parameter is optional and defaults to null, the existing Show() calls in Main and after mouse lines compile unchanged and print exactly the header they print today. Time.time is already on that line and probably advances with each Engine.Step, so the frame label mainly ties the snapshot back to the input line.

Here are two examples. After "every 4", the line "W 10" today prints a single block after frame 10. Under the new lines, the loop prints after i + 1 = 4 with "frame 4 of 10" and after i + 1 = 8 with "frame 8 of 10". At i + 1 = 10 the condition fails because 10 is not a multiple of 4, and the usual final block prints without a label. With the same setting, "W 8" prints once at "frame 4 of 8" and then the final block, not a second copy at frame 8. With every still at 0, both lines behave exactly as now.

Other edge cases: an interval larger than the line's frame count produces no middle prints. An interval of 1 prints after every frame except the last. A wait line like "12" goes through the same loop, so it gets middle prints too, and that is half the point. A mouse line steps no frames, so the setting does not affect it. A key line rejected for an unknown key still steps nothing and prints nothing. Lines like "every 4" and "every 0" contain no keys, so nothing is held or cleared for them.

Some comments become false and need fixing. The file's header says each accepted line ends with Show, which an every line does not. It should say that key, wait and mouse lines end with Show, and describe the extra prints. The summary on Program lists the line forms, so "every N" and "every 0" join it. I also add a short comment on the new local, one on the every branch, and one on the loop condition explaining why the final frame is skipped there.

A test should pin down these things. With no every line, the output is byte for byte what it is today. After "every 4", "W 10" produces exactly two labelled blocks, at frames 4 and 8, followed by one unlabelled block. "W 8" produces one labelled block, not two. "every 0" turns the labels off again. "every", "every -1", "every x" and "every 3 5" each print the error to standard error, step nothing, and leave the previous setting in place.

@@ -2,8 +2,9 @@
  * Drives the game from standard input. Scene.Load builds the objects, Engine.Step runs one frame
  * of every script, and the static Input state set here is what those scripts read during the
  * frames. Each key line adds to Input.held, steps the requested frames and then clears the set, so
- * every line is one press and release. Each accepted line ends with Show, which reads live objects
- * through Engine.Objects and the score text by tag, so Load must have run first.
+ * every line is one press and release. Each accepted key, wait or mouse line ends with Show, which
+ * reads live objects through Engine.Objects and the score text by tag, so Load must have run first.
+ * An "every N" line also makes later key and wait lines call Show after each Nth frame they step.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,8 @@
 /// keys and mouse, and prints what the screen shows.
 /// Lines: "KEY... [N]" holds the keys for N frames (1 if left out), "N" waits N frames,
 /// "mouse X Y" moves the mouse to that pixel.
+/// "every N" makes later key and wait lines also print after every Nth frame; "every 0" goes back
+/// to printing only when a line ends.
 /// </summary>
 public static class Program
 {
@@ -25,6 +28,8 @@
         // print.
         Engine.Step();
         Show();
+        // Frames between extra prints during key and wait lines; 0 prints only when a line ends.
+        int every = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -39,6 +44,17 @@
                 // line.
                 Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
                 Show();
+                continue;
+            }
+            if (words[0] == "every")
+            {
+                // Nothing steps or prints here; the setting holds until the next every line.
+                if (words.Length != 2 || !int.TryParse(words[1], out int interval) || interval < 0)
+                {
+                    Console.Error.WriteLine("every needs one frame count of 0 or more: " + line);
+                    continue;
+                }
+                every = interval;
                 continue;
             }
             // Only a trailing number counts. "W D 10" holds W and D for 10 frames, and "5" steps 5
@@ -57,6 +73,12 @@
             for (int i = 0; i < frames; i++)
             {
                 Engine.Step();
+                // The last frame is left to the Show below, so a line never prints the same state
+                // twice; the keys are still held when these middle prints run.
+                if (every > 0 && (i + 1) % every == 0 && i + 1 < frames)
+                {
+                    Show($"frame {i + 1} of {frames}");
+                }
             }
             // Engine.Step copies the held set into the previous one at the end of each frame, so
             // GetKeyDown is true only on the first frame of the run.
@@ -65,14 +87,17 @@
         }
     }
 
-    private static void Show()
+    // progress is set only for the prints in the middle of a line and goes at the end of the
+    // header, so the print when a line ends looks as it always has.
+    private static void Show(string progress = null)
     {
         GameObject camera = Camera.main.gameObject;
         // First throws if no live object has DrawMap; the map's children are summed up at the end
         // instead of listed one by one.
         Transform map = Engine.Objects.First(o => o.GetComponent<DrawMap>() != null).transform;
         Console.WriteLine($"time {Time.time:0.00}  score {GameObject.FindGameObjectWithTag("ScoreText").GetComponent<Text>().text}" +
-            $"  paused {(Engine.Objects.Any(o => o.name == "Menu") ? "yes" : "no")}  camera {camera.transform.position}");
+            $"  paused {(Engine.Objects.Any(o => o.name == "Menu") ? "yes" : "no")}  camera {camera.transform.position}" +
+            $"{(progress == null ? "" : "  " + progress)}");
         foreach (GameObject obj in Engine.Objects.Where(o => o != camera && o.transform.parent != map))
         {
             CharacterInteractionScript character = obj.GetComponent<CharacterInteractionScript>();
